StampEvent puts the sender's details straight inside EXTRAINFORMATION without checking them. Callers pass XML fragments, but also plain values such as a workflow id or a message text. A message containing "&" or "<" produces malformed XML. Details that begin with an XML declaration do too. In both cases the handler cannot read the event and the notification is lost. Every call should hand ProcessEvent a well-formed EXTRAINFORMATION element. Details that are already well-formed must stay exactly as they are today.

StampEvent builds the third argument of ProcessEvent by plain concatenation: "<EXTRAINFORMATION>" + EventDetailsXML + "</EXTRAINFORMATION>". The class comment promises that the handlers read the sender's details under that element, so the handlers probably load it as XML. The action list is already made safe. Every ACTION text goes through SecurityElement.Escape. The details get no such care, and the callers do not always pass XML. One passes a value named strLcWorkflowid, another strJSMessage, another strInput. Those names suggest plain text.

Plain text is harmless until it holds a markup character. Take the details "Brief & task reassigned". Today ProcessEvent receives "<EXTRAINFORMATION>Brief & task reassigned</EXTRAINFORMATION>", which is not well-formed. The same happens when a caller serialises a whole document and passes something like "<?xml version="1.0"?><BRIEF><ID>7</ID></BRIEF>". An XML declaration is only legal at the very start of a document, so it is rejected inside EXTRAINFORMATION. In both cases the event record is already saved, but the handler cannot read what it was given.

I do not want to escape the details unconditionally. That would turn every XML fragment the callers build today into text and break the handlers that read child elements. I also do not want to reparse and return OuterXml, because that normalises quotes and whitespace and changes what well-formed callers receive. So I use a small private static helper that returns the existing concatenation untouched whenever it loads as XML. Only when loading throws an XmlException does it fall back to wrapping the escaped details as text. Before that check, a leading declaration is dropped. The test is whether the trimmed details start with "<?xml " (with the space), and the declaration is cut up to the first "?>". The trailing space matters because a processing instruction such as xml-stylesheet is legal inside an element and must not be cut away.

With the new helper, "<BRIEF><ID>7</ID></BRIEF>" and "12345" yield exactly the strings they yield now. "Brief & task reassigned" becomes "<EXTRAINFORMATION>Brief &amp; task reassigned</EXTRAINFORMATION>". The declared document becomes "<EXTRAINFORMATION><BRIEF><ID>7</ID></BRIEF></EXTRAINFORMATION>". A null detail still yields "<EXTRAINFORMATION></EXTRAINFORMATION>", because the concatenation treats null as empty and that string parses. If a declaration has no closing "?>", the details are left alone. They then fail to parse and travel as escaped text rather than vanishing. Input that merely looks like XML but is broken, such as an unclosed tag, now arrives as text instead of as unreadable markup. No caller can rightly depend on the old result there.

Nothing else moves. The stored EVENTMESSAGE record never contained the details, so its format stays as it is. The first two arguments of ProcessEvent, the returned string and the EventMessageID all stay as they are. The class comment has to describe the new treatment of the details, since it currently implies they always go through verbatim. StringComparison is written fully qualified, as the file already does with SecurityElement, so no import is needed.

A test should pin down four things. A well-formed fragment passes through byte for byte. A plain text with "&" and "<" arrives escaped and loads. A fragment behind an XML declaration arrives without the declaration. A null detail still gives an empty EXTRAINFORMATION element.

@@ -9,6 +9,8 @@
     /// record of the tenant's entity store and hands it to the engine's own ProcessEvent, turning the sender's
     /// &lt;EVENT TYPE='T'&gt;&lt;ACTION&gt;A&lt;/ACTION&gt;...&lt;/EVENT&gt; into ProcessEvent(T, &lt;ACTIONLIST&gt;&lt;ACTION&gt;A&lt;/ACTION&gt;...&lt;/ACTIONLIST&gt;,
     /// &lt;EXTRAINFORMATION&gt;details&lt;/EXTRAINFORMATION&gt;): the handlers read the sender's details under EXTRAINFORMATION.
+    /// Details that are a well-formed XML fragment travel as they are, without a leading XML declaration; details that are
+    /// not well-formed XML, such as a plain message, travel escaped as the text of EXTRAINFORMATION.
     /// </summary>
     public class EventMessageEngine
     {
@@ -23,6 +25,27 @@
             m_UserID = UserID;
             m_Language = Language;
             m_TenantName = TenantName;
+        }
+
+        /// <summary>Wraps the sender's details in EXTRAINFORMATION so that ProcessEvent always receives well-formed XML.</summary>
+        private static string WrapEventDetails(string EventDetailsXML)
+        {
+            string details = EventDetailsXML;
+            if (details != null && details.TrimStart().StartsWith("<?xml ", System.StringComparison.Ordinal))
+            {
+                int declarationEnd = details.IndexOf("?>", System.StringComparison.Ordinal);
+                details = declarationEnd < 0 ? details : details.Substring(declarationEnd + 2);
+            }
+            string wrapped = "<EXTRAINFORMATION>" + details + "</EXTRAINFORMATION>";
+            try
+            {
+                new XmlDocument().LoadXml(wrapped);
+                return wrapped;
+            }
+            catch (XmlException)
+            {
+                return "<EXTRAINFORMATION>" + System.Security.SecurityElement.Escape(details) + "</EXTRAINFORMATION>";
+            }
         }
 
         /// <summary>Returns null when the event was handled, else the error XML of ProcessEvent; EventMessageID names the record.</summary>
@@ -50,7 +73,7 @@
                 store.Save("EVENTMESSAGE", records);
             }
             return new MarketingWorkBench(m_SessionID, m_UserID, m_Language, m_TenantName)
-                .ProcessEvent(eventDocument.DocumentElement.GetAttribute("TYPE"), actionList.ToString(), "<EXTRAINFORMATION>" + EventDetailsXML + "</EXTRAINFORMATION>");
+                .ProcessEvent(eventDocument.DocumentElement.GetAttribute("TYPE"), actionList.ToString(), WrapEventDetails(EventDetailsXML));
         }
     }
 }
